The ace card level-up notification logic says the same thing in several places. After the segment lookup, controller liveness is tested twice in a row. The config key for the level interval is spelled out once for the read and again in the error text. The command factory is held in a field and also exposed by a property that only forwards to it. Please simplify the controller so each of these is stated once and the level-up handler is easy to follow. Which level-ups queue a notification, the titles and the logged messages must stay exactly as they are.

The handler for level-ups, OnLevelUp, does four things in one body: it awaits the segment answer, checks that the controller is alive, reads the interval from dynamic config, and works out the title before queueing. None of this is wrong, but several facts are stated twice, and a reader has to compare the copies to be sure they agree. I want to remove the repetition without changing any outcome.

The clearest repetition is liveness. CheckDoWeNeedToShowNotification awaits the segment command and returns false if IsControllerAlive is false. OnLevelUp then awaits that method and tests IsControllerAlive again in the same condition. Both tests guard against the same event, a controller disposed while the command is running, and both lead to the same early return. The helper therefore answers two questions at once, and its name hides which ones.

I keep the test in OnLevelUp and drop the one in the helper. The other way round would be weaker. OnLevelUp resumes after its own await, and it is the method that reads config and queues the notification, so the guard belongs directly in front of those actions. If only the helper checked, safety would depend on nothing happening between its return and the handler resuming. That may hold in practice, but it is not something I want the handler to assume.

With the liveness test gone, the helper only says whether the segment command gave a non-empty answer, so I rename it IsUserInNotificationSegment. It is private and OnLevelUp calls it, so the rename stays inside the class. The catch of AppException stays, with its log text and its false result. A failed lookup is still logged even if the controller has died in the meantime, because today the exception also skips the inner liveness test and goes straight to the catch.

One small difference in evaluation deserves a mention. When the controller dies during the await and the command succeeds, the present code returns before looking at the answer, while the new code runs the null test and Any() on it first. The result is then discarded, because OnLevelUp sees that IsControllerAlive is false and returns. The answer is probably an already materialised collection of ids, in which case this has no visible effect. No config is read and nothing is queued, exactly as now.

The second repetition is the config key. The string collectibles:ace_card_every_x_levels is typed once in the Get call and once inside the error message. If someone renamed the key and missed the message, the log would point operations at a setting that no longer matters. A private constant used in both places removes that risk. Joining the constant to " is 0!" still gives a constant string, so the logged text is character for character what it is today.

The third repetition is the command factory. A private readonly field holds it, and the public CommandFactory property does nothing but return that field. A get-only auto-property assigned in the constructor says the same in one declaration. The file already uses nameof, which arrived in the same language version as get-only auto-properties, so the syntax should be accepted. The property keeps its name, type and accessibility, so it still satisfies ICommandFactoryAware, and it can still only be set during construction.

The arithmetic also gets a place of its own. The expression that picks the level sits in the middle of the handler under an explanatory comment, between the zero check and the queueing call. I move it into a small private static method, GetLevelForNotification, and the comment becomes its summary. The handler then reads as guard, read, reject zero, queue. I considered moving the config read and the zero check into that method as well, but it would then need a way to report that there is no level, and the caller would have to test for it. That trades one condition for another and gains nothing.

The numbers do not move. For level 37 with an interval of 10, the present lines compute 37 / 10 as 3, add 1 and multiply by 10, so the title is made from 40. The new method receives 37 and 10 and returns the same 40. For level 40 both give (4 + 1) * 10, which is 50, because the result is meant to lie strictly above the level just reached. The division is done in long today because the interval is a long, and the method takes an int level and a long interval and returns long, so ToCommaSeparatedString is still called on the same type.

An interval of 0 is still rejected before any division. Both versions log the error and return without queueing. A negative interval is not rejected today, and I leave that alone, since filtering it would change results. With -10 and level 37, both versions give (-3 + 1) * -10, which is 20. That is not above the level, so I word the new summary to promise the next multiple only for a positive interval. Whether negative values should be refused is a separate decision.

Callers should not notice anything. The controller is registered with Autofac by its concrete type as externally owned, so the container resolves the constructor from its parameters. I change neither the parameters nor their order, only where one of them is stored. Two comments do need mending: the one on the handler says liveness is checked again, and the one on the helper promises that the controller is still alive. Both would be false once the inner test is gone.

A test should pin behaviour through the level-up event, since the methods involved are private. With a non-empty segment answer and an interval of 10, level 37 should queue one CollectiblesAceCard notification titled 40, and level 40 one titled 50. A null answer, an empty answer or an AppException should queue nothing, and so should an interval of 0. The most valuable case disposes the controller while the segment command is pending and then completes it with a non-empty answer: config must not be read and nothing may be queued. That case protects the one remaining liveness test from being removed later as redundant.

@@ -30,7 +30,11 @@
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(CollectiblesAceCardNotificationController));
 
-        private readonly ICommandFactory _commandFactory;
+        /// <summary>
+        /// Dynamic config key of the level interval, also named in the error logged when it is 0.
+        /// </summary>
+        private const string LevelIntervalConfigKey = "collectibles:ace_card_every_x_levels";
+
         private readonly IDynamicConfig _dynamicConfig;
         private readonly IInGameNotificationsRepositoryProducer _inGameNotificationsRepositoryProducer;
         private readonly IEventBusSubscriber _eventBusSubscriber;
@@ -50,7 +54,7 @@
             IEventBusSubscriber eventBusSubscriber)
             : base(uiFactory, overlayFactory)
         {
-            _commandFactory = commandFactory;
+            CommandFactory = commandFactory;
             _dynamicConfig = dynamicConfig;
             _inGameNotificationsRepositoryProducer = inGameNotificationsRepositoryProducer;
             _eventBusSubscriber = eventBusSubscriber;
@@ -62,53 +66,53 @@
         }
 
         /// <summary>
-        /// The await can finish after the controller was disposed, so liveness is checked again
-        /// here before config is read or a notification is queued.
+        /// The await can finish after the controller was disposed, so liveness is checked here,
+        /// right before config is read and a notification is queued.
         /// </summary>
         private async void OnLevelUp(int level)
         {
-            if (!(await CheckDoWeNeedToShowNotification()) || !IsControllerAlive) {
+            if (!(await IsUserInNotificationSegment()) || !IsControllerAlive) {
                 return;
             }
 
-            var everyXlevelsConfigValue = _dynamicConfig.Get<long>("collectibles:ace_card_every_x_levels");
+            var levelInterval = _dynamicConfig.Get<long>(LevelIntervalConfigKey);
 
-            // A zero interval would make the division below throw DivideByZeroException, so it is
-            // logged and the event dropped.
-            if (everyXlevelsConfigValue == 0) {
-                Log.Error("collectibles:ace_card_every_x_levels is 0!");
+            // A zero interval would make GetLevelForNotification throw DivideByZeroException, so
+            // it is logged and the event dropped.
+            if (levelInterval == 0) {
+                Log.Error(LevelIntervalConfigKey + " is 0!");
                 return;
             }
 
-            // Integer division rounds down, giving the smallest multiple strictly above level:
-            // level 37 with interval 10 gives (3 + 1) * 10 = 40, while level 40 gives 50, not 40.
-            var levelForNotification = (level / everyXlevelsConfigValue + 1) * everyXlevelsConfigValue;
-
             _inGameNotificationsRepositoryProducer.AddToQueue(new InGameNotificationModel
             {
-                    Title = levelForNotification.ToCommaSeparatedString(),
-                    Type = InGameNotificationType.CollectiblesAceCard
-                }
-            );
+                Title = GetLevelForNotification(level, levelInterval).ToCommaSeparatedString(),
+                Type = InGameNotificationType.CollectiblesAceCard
+            });
         }
 
         /// <summary>
-        /// True only when the command yields a non-null, non-empty id list and the controller is
-        /// still alive; an AppException is logged and counts as false.
+        /// For a positive interval, gives its smallest multiple strictly above level, because
+        /// integer division rounds down: level 37 with interval 10 gives (3 + 1) * 10 = 40, while
+        /// level 40 gives 50, not 40. The interval must not be 0.
         /// </summary>
-        private async Task<bool> CheckDoWeNeedToShowNotification()
+        private static long GetLevelForNotification(int level, long interval)
+        {
+            return (level / interval + 1) * interval;
+        }
+
+        /// <summary>
+        /// True only when the command yields a non-null, non-empty id list; an AppException is
+        /// logged and counts as false. The caller checks liveness after awaiting this.
+        /// </summary>
+        private async Task<bool> IsUserInNotificationSegment()
         {
             try {
-                var result = await _commandFactory
-                        .Get<IGetSegmentIdsCommand>()
-                        .Execute(new[] { GameFeature.CollectiblesNotification })
-                    ;
+                var segmentIds = await CommandFactory
+                    .Get<IGetSegmentIdsCommand>()
+                    .Execute(new[] { GameFeature.CollectiblesNotification });
 
-                if (!IsControllerAlive) {
-                    return false;
-                }
-
-                return result != null && result.Any();
+                return segmentIds != null && segmentIds.Any();
             } catch (AppException ex) {
                 Log.Error("Failed to get collectibles notification segment", ex);
                 return false;
@@ -124,6 +128,6 @@
             _levelUpSubscription.DisposeIfNotNull();
         }
 
-        public ICommandFactory CommandFactory { get { return _commandFactory; } }
+        public ICommandFactory CommandFactory { get; }
     }
 }
